Slots that hold a position in a run of vector3d or string elements can be moved by a whole number of elements, but nothing beside those helpers answers the reverse question: how many elements lie between two such slots. Code that needs that number has to subtract raw addresses and repeat the 24-byte or 32-byte element size itself, where a wrong size goes unnoticed. Please make the signed element count available for both element types, with and without the random-access tag, so that moving a slot and measuring the distance always agree. Existing moves must behave as they do today.

The four helpers I am looking at do one thing. AdvanceVector3dPointer and AdvanceVector3dIterator add the offset times 24 to the 64-bit value in a slot, and AdvanceStringPointer and AdvanceStringIterator do the same with 32. The tagged forms take a random_access_iterator_tag and never read it. All of them go from a count to an address, and none goes from two addresses back to a count.

That leaves the element size as knowledge a caller has to repeat. Take a vector3d slot holding 0x1000. Advancing it by 3 gives 0x1048, because 3 times 24 is 72. Someone who later holds 0x1000 and 0x1048 and wants the 3 back has to subtract and divide by 24 by hand. Using 16 or 32 there compiles just as well and gives 4 or 2, with nothing to signal the mistake. The size belongs next to the helper that already multiplies by it.

So I want a counting partner for each of the four: CountVector3dElements and CountStringElements, plus a Tagged variant of each. They take the addresses of the two slots, first and then last, and return a signed long. With the vector3d slots above the new helper returns 3, and with the slots swapped it returns -3, which is exactly the offset that moves the first slot onto the second. For strings, slots holding 0x2000 and 0x2040 are 64 bytes apart and give 2.

A shift would be tempting for strings, since 32 is a power of two, but 24 is not, so vector3d needs a real division anyway. I prefer to write both as divisions by the same 24L and 32L literals that the moving helpers multiply by. The pairing is then obvious to a reader, and both counts treat odd distances alike. The two operators do differ there: a distance of -16 bytes gives -1 when shifted right by 5, but 0 when divided by 32. Integer division drops the remainder toward zero for either sign.

A distance that is not a whole number of elements should only arise when the slots come from different blocks, or when one of them is damaged. The moving helper says plainly that no bounds are checked, and I keep to that: for 0x1000 and 0x1050 the vector3d count is 3 and the spare 8 bytes are ignored. Throwing would make counting stricter than moving. Instead, the comment on the vector3d count states that both slots must point into the same run. Two equal slots give 0, and that includes two slots that both hold zero, because only the stored values are read and no element is dereferenced.

For the tagged variants I forward to the plain count rather than write the arithmetic out again. The moving helpers repeat their expression, but a second copy of the divisor is one more place for the size to drift, and the tag selects nothing. The parameter stays so that code written against the tagged shape can pass it in the same position as it does for a move.

Nothing existing has to change. The bodies and signatures of the four moving helpers stay as they are, so their callers get the same results. The counts are internal, like their neighbours. Module1 is spread over several files, so it still has to be checked that no other part declares one of these names with the same parameters, since that would stop the build.

A test should pin the round trip: put an address in two slots, move one by n, and expect the count to be n for 0, 1, 3 and -1, for both element types. Fixed pairs such as 0x1000 with 0x1048 and 0x2000 with 0x2040 guard the sizes independently, because a round trip alone would still pass if both sides used the same wrong size. The tagged variants should return the same numbers as the plain ones, and both slots should hold their old values after a count.

@@ -116,6 +116,17 @@
 		*(long*)_Where = *(long*)_Where + _Off * 24L;
 	}
 
+	/// <summary>
+	/// Returns the offset that AdvanceVector3dPointer needs to move _First onto _Last. For example,
+	/// 0x1000 and 0x1048 give 3; a _Last below _First gives a negative count. Both slots must point
+	/// into the same run of elements, because a partial element is dropped without notice.
+	/// </summary>
+	internal static unsafe long CountVector3dElements(fmGeo.vector3d** _First, fmGeo.vector3d** _Last)
+	{
+		// 24 is not a power of two, so the byte distance is divided rather than shifted.
+		return (*(long*)_Last - *(long*)_First) / 24L;
+	}
+
 	internal static unsafe NativeLayouts.aev* ReturnAev(NativeLayouts.aev* _Arg)
 	{
 		return _Arg;
@@ -194,6 +205,15 @@
 		*(long*)_Where = *(long*)_Where + _Off * 24L;
 	}
 
+	/// <summary>
+	/// Forwards to CountVector3dElements, so the result is the offset AdvanceVector3dIterator takes;
+	/// the tag is not read.
+	/// </summary>
+	internal static unsafe long CountVector3dElementsTagged(fmGeo.vector3d** _First, fmGeo.vector3d** _Last, NativeLayouts.random_access_iterator_tag tag)
+	{
+		return CountVector3dElements(_First, _Last);
+	}
+
 	internal static unsafe fmGeo.vector3d* ReturnVector3dAddress(fmGeo.vector3d* _Arg)
 	{
 		return _Arg;
@@ -274,6 +294,17 @@
 	}
 
 	/// <summary>
+	/// Returns the offset that AdvanceStringPointer needs to move _First onto _Last. For example,
+	/// 0x2000 and 0x2040 give 2; a _Last below _First gives a negative count.
+	/// </summary>
+	internal static unsafe long CountStringElements(SylenixInterop.@string** _First, SylenixInterop.@string** _Last)
+	{
+		// Divided, not shifted, so a partial element is dropped the same way as in
+		// CountVector3dElements.
+		return (*(long*)_Last - *(long*)_First) / 32L;
+	}
+
+	/// <summary>
 	/// Treats both slotAdjust objects as point3d layouts and lets ajqf copy the source into the
 	/// target. It returns the target so assignments can be chained.
 	/// </summary>
@@ -290,6 +321,15 @@
 	internal static unsafe void AdvanceStringIterator(SylenixInterop.@string** _Where, long _Off, NativeLayouts.random_access_iterator_tag tag)
 	{
 		*(long*)_Where = *(long*)_Where + _Off * 32L;
+	}
+
+	/// <summary>
+	/// Forwards to CountStringElements, so the result is the offset AdvanceStringIterator takes;
+	/// the tag is not read.
+	/// </summary>
+	internal static unsafe long CountStringElementsTagged(SylenixInterop.@string** _First, SylenixInterop.@string** _Last, NativeLayouts.random_access_iterator_tag tag)
+	{
+		return CountStringElements(_First, _Last);
 	}
 
 	/// <summary>
